The list copy methods for piles, prestress, path points, reinforcement, section paths and templates cannot copy an empty list. When the source list object holds no entries, the destination keeps whatever entries it already had, so copying over an object already in use leaves old items behind next to freshly copied base fields. After any of these six copies, the destination should hold exactly the source's entries, and none (a null array, as a fresh destination ends up today) when the source has none. Non-empty lists, null entries and null list arguments should behave as they do now, and overridden item copies must still run.

Six methods here copy a list object that wraps an array: PileItemListTypeCopy, PrestressItemListTypeCopy, PathPointListTypeCopy, ReinforcementItemListTypeCopy, PathListTypeCopy and TemplateItemListTypeCopy. Each one runs BaseTypeCopy, then checks that the source array is not null, then that its length is above zero, and only inside both checks does it assign a new array to the destination. If either check fails, nothing at all is written to the array member. The comments on the pile and prestress copies say so openly, so this is a deliberate rule and not a slip, but it is the wrong rule for a copy.

The trouble shows when the destination has been used before. Take a destination PileItemListType with three piles and a source whose PileItem is an empty array. Under the present lines BaseTypeCopy runs, iCount is 0, and the destination ends with the source's base fields and its own three old piles. That is a mix of two objects that matches neither. The same happens if the source's PileItem is null. With the new lines the destination's PileItem becomes null and the three piles are gone, which is what the source says.

This is not only a theoretical path. The superstructure copy calls PrestressItemListTypeCopy with pDst.PrestressItemList as the destination, so it fills a list object that belongs to the target and may well hold items already. Removing the last prestress item from the source and copying it over would then leave the old items in place, and nothing would signal it. For design data, a tendon or pile that was deleted but still sits in the model is a poor thing to discover late.

I have to decide what an empty source should produce: null or a zero-length array. Today a newly created destination copied from an empty source keeps its array member as its constructor left it, which is probably null for these plain data types. If I produced a zero-length array instead, fresh copies would start to differ from what they are now, and anything that writes these objects out could treat an empty array differently from a missing one. Choosing null for both cases keeps fresh copies as they are and makes reused destinations agree with them.

A side effect of that choice is worth stating. A destination that holds a zero-length array and receives an empty source will now hold null, where today it keeps its zero-length array. Code that reads these lists should already cope with null, since the copy methods themselves test the source array for it, but I want to check the readers of PrestressItem after a copy before I call this finished.

The smallest fix would be an else branch in each method that sets the member to null. With two nested conditions per method, that means either two else branches or a reshaped condition, repeated six times. The six bodies are already the same sixteen lines apart from the item type and the member name, and this gap exists six times precisely because the rule was repeated six times. I prefer to state the rule once and let each list method say only which array and which item copy it uses.

So I introduce one private generic helper, CopyItemArray, which takes the source array and the item copy method and returns the finished array. It returns null for a null or empty source. Otherwise it makes an array of the source length, creates a new item for each entry that is not null, and calls the item copy on the pair. Each list method then becomes a single assignment after BaseTypeCopy, and because that assignment always happens, stale entries cannot survive.

The item copy is passed as a delegate, and overriding has to survive that. PileItemTypeCopy and its siblings are virtual, and a derived class may replace them. A delegate created from a virtual method on the current instance binds to the most derived override, so calling it through the helper reaches the same code as the direct call does now. The helper itself can be static and private: it holds no state and is not meant as an extension point, so the public surface stays as it is.

I declare a small private delegate type instead of using the two-argument Action from the standard library. That Action arrived with a later framework version than generics and partial classes did, and I do not know for certain which framework this project targets. A private delegate costs one declaration and avoids the question. For the same reason I write the type argument out at each call, which also makes it obvious what kind of entry is being built. The constraint that the item is a class with a parameterless constructor fits what the present lines already do, since they compare entries with null and create them with new.

Non-empty sources give the same contents as before. Three source entries with index 1 null produce, under the present lines, a new three-slot array with new objects at 0 and 2 and null at 1. The helper gives the same: length 3, slot 1 null, slots 0 and 2 holding separate objects filled by the item copy. A destination that previously had five entries ends with three in both versions, because the whole array is replaced. Only the zero case is different.

One order detail does shift. Today the new array is attached to the destination first and filled afterwards, so an exception from an item copy leaves the destination with a half-filled array. With the helper the assignment comes after the loop, so in that situation the destination still holds its earlier entries. Nothing here catches exceptions, and I regard the later assignment as the better outcome, but it is a visible difference for an override that throws.

The outer guard stays untouched in every method. If the list object itself is null on either side, or both arguments are the same object, nothing is copied. This leaves a useful distinction: a missing list object says nothing about the entries, while a list object that is present and empty says there are none. I am not widening the change to the first case, because callers may well use a missing list to mean that it was not supplied.

Some comments become false and need mending. The prestress summary says a null or empty source leaves the destination array untouched, and the pile method carries an inline remark to the same effect; both have to describe the cleared array. The pile summary is the one that sets out the scheme for the others, so the empty rule belongs there. The header states that every method is virtual, which will not hold for the helper, so it should say that the copy methods are virtual and that the helper still reaches overrides.

A test should pin down each of the six list copies with a destination that already holds entries. With an empty source array and with a null one, the destination array must be null afterwards. With three entries of which the middle one is null, the length must be 3, slot 1 null, and the other two must be different objects from the source's with equal values. A small derived class that overrides one item copy and counts its calls should see two calls for that last input, which guards the delegate binding. Finally, passing a null source list object must leave the destination's entries alone.

@@ -5,8 +5,10 @@
  * copy method, ending at BaseTypeCopy, CompWithDimTypeCopy or ComponentTypeCopy, and then assigns
  * its own fields. Nested objects and arrays are rebuilt as new instances and filled by the
  * matching copy method. For example, ReinforcementTypeCopy leads through PathListTypeCopy and
- * SectPathTypeCopy down to PathPointTypeCopy. Every method is virtual, so an override in a derived
- * class also runs when another method here calls it.
+ * SectPathTypeCopy down to PathPointTypeCopy. Every copy method is virtual, so an override in a
+ * derived class also runs when another method here calls it. The arrays of the list types are built
+ * by the private helper CopyItemArray, which reaches the item copy methods, and any override of
+ * them, through a delegate.
  */
 using System;
 
@@ -175,34 +177,16 @@
 		/// Rebuilds the PileItem array at the source length and copies each entry into a new
 		/// PileItemType. Null entries stay null at the same index, so positions are kept. For
 		/// example, three source items with index 1 null give a three-slot array whose slot 1 is
-		/// null. The prestress, path point, reinforcement, section path and template list copies
-		/// below follow this same scheme.
+		/// null. A null or empty source array sets pDst.PileItem to null, so a destination that is
+		/// being reused does not keep its earlier entries. The prestress, path point,
+		/// reinforcement, section path and template list copies below follow this same scheme.
 		/// </summary>
 		public virtual void PileItemListTypeCopy(PileItemListType pDst,PileItemListType pSrc)
 		{
             if( pDst != null && pSrc != null && pDst != pSrc)
             {
                 BaseTypeCopy( pDst, pSrc );
-                if( pSrc.PileItem != null )
-                {
-                    int iCount = pSrc.PileItem.Length;
-                    // A null or empty source array leaves pDst.PileItem as it was, rather than
-                    // replacing it with an empty array.
-                    if( iCount > 0 )
-                    {
-                        pDst.PileItem = new PileItemType[ iCount ];
-                        // Each slot gets its own new object, so no destination entry is a
-                        // reference to a source entry.
-                        for( int i = 0; i < iCount; i++ )
-                        {
-                            if( pSrc.PileItem[ i ] != null )
-                            {
-                                pDst.PileItem[ i ] = new PileItemType();
-                                PileItemTypeCopy( pDst.PileItem[ i ], pSrc.PileItem[ i ] );
-                            }
-                        }
-                    }
-                }
+                pDst.PileItem = CopyItemArray<PileItemType>( pSrc.PileItem, PileItemTypeCopy );
             }
 		}
 
@@ -375,30 +359,15 @@
 
 		/// <summary>
 		/// Uses the same array scheme as PileItemListTypeCopy: a new array of the source length and
-		/// a new PrestressItemType for each non-null entry. A null or empty source leaves the
-		/// destination array untouched.
+		/// a new PrestressItemType for each non-null entry. A null or empty source array sets the
+		/// destination array to null.
 		/// </summary>
 		public virtual void PrestressItemListTypeCopy(PrestressItemListType pDst,PrestressItemListType pSrc)
 		{
             if( pDst != null && pSrc != null && pDst != pSrc)
             {
                 BaseTypeCopy( pDst, pSrc );
-                if( pSrc.PrestressItem != null )
-                {
-                    int iCount = pSrc.PrestressItem.Length;
-                    if( iCount > 0 )
-                    {
-                        pDst.PrestressItem = new PrestressItemType[ iCount ];
-                        for( int i = 0; i < iCount; i++ )
-                        {
-                            if( pSrc.PrestressItem[ i ] != null )
-                            {
-                                pDst.PrestressItem[ i ] = new PrestressItemType();
-                                PrestressItemTypeCopy( pDst.PrestressItem[ i ], pSrc.PrestressItem[ i ] );
-                            }
-                        }
-                    }
-                }
+                pDst.PrestressItem = CopyItemArray<PrestressItemType>( pSrc.PrestressItem, PrestressItemTypeCopy );
             }
 		}
 
@@ -487,22 +456,7 @@
             if( pDst != null && pSrc != null && pDst != pSrc)
             {
                 BaseTypeCopy( pDst, pSrc );
-                if( pSrc.PathPoint != null )
-                {
-                    int iCount = pSrc.PathPoint.Length;
-                    if( iCount > 0 )
-                    {
-                        pDst.PathPoint = new PathPointType[ iCount ];
-                        for( int i = 0; i < iCount; i++ )
-                        {
-                            if( pSrc.PathPoint[ i ] != null )
-                            {
-                                pDst.PathPoint[ i ] = new PathPointType();
-                                PathPointTypeCopy( pDst.PathPoint[ i ], pSrc.PathPoint[ i ] );
-                            }
-                        }
-                    }
-                }
+                pDst.PathPoint = CopyItemArray<PathPointType>( pSrc.PathPoint, PathPointTypeCopy );
             }
 		}
 
@@ -540,22 +494,7 @@
             if( pDst != null && pSrc != null && pDst != pSrc)
             {
                 BaseTypeCopy( pDst, pSrc );
-                if( pSrc.ReinforcementItem != null )
-                {
-                    int iCount = pSrc.ReinforcementItem.Length;
-                    if( iCount > 0 )
-                    {
-                        pDst.ReinforcementItem = new ReinforcementItemType[ iCount ];
-                        for( int i = 0; i < iCount; i++ )
-                        {
-                            if( pSrc.ReinforcementItem[ i ] != null )
-                            {
-                                pDst.ReinforcementItem[ i ] = new ReinforcementItemType();
-                                ReinforcementItemTypeCopy( pDst.ReinforcementItem[ i ], pSrc.ReinforcementItem[ i ] );
-                            }
-                        }
-                    }
-                }
+                pDst.ReinforcementItem = CopyItemArray<ReinforcementItemType>( pSrc.ReinforcementItem, ReinforcementItemTypeCopy );
             }
 		}
 
@@ -690,22 +629,7 @@
             if( pDst != null && pSrc != null && pDst != pSrc)
             {
                 BaseTypeCopy( pDst, pSrc );
-                if( pSrc.SectPathList != null )
-                {
-                    int iCount = pSrc.SectPathList.Length;
-                    if( iCount > 0 )
-                    {
-                        pDst.SectPathList = new SectPathType[ iCount ];
-                        for( int i = 0; i < iCount; i++ )
-                        {
-                            if( pSrc.SectPathList[ i ] != null )
-                            {
-                                pDst.SectPathList[ i ] = new SectPathType();
-                                SectPathTypeCopy( pDst.SectPathList[ i ], pSrc.SectPathList[ i ] );
-                            }
-                        }
-                    }
-                }
+                pDst.SectPathList = CopyItemArray<SectPathType>( pSrc.SectPathList, SectPathTypeCopy );
             }
 		}
 
@@ -741,22 +665,7 @@
             if( pDst != null && pSrc != null && pDst != pSrc)
             {
                 BaseTypeCopy( pDst, pSrc );
-                if( pSrc.TemplateItem != null )
-                {
-                    int iCount = pSrc.TemplateItem.Length;
-                    if( iCount > 0 )
-                    {
-                        pDst.TemplateItem = new TemplateItemType[ iCount ];
-                        for( int i = 0; i < iCount; i++ )
-                        {
-                            if( pSrc.TemplateItem[ i ] != null )
-                            {
-                                pDst.TemplateItem[ i ] = new TemplateItemType();
-                                TemplateItemTypeCopy( pDst.TemplateItem[ i ], pSrc.TemplateItem[ i ] );
-                            }
-                        }
-                    }
-                }
+                pDst.TemplateItem = CopyItemArray<TemplateItemType>( pSrc.TemplateItem, TemplateItemTypeCopy );
             }
 		}
 
@@ -858,5 +767,38 @@
             }
 		}
         #endregion
+
+        #region Copy Helpers
+		/// <summary>
+		/// Signature shared by the item copy methods that CopyItemArray calls for each entry.
+		/// </summary>
+		private delegate void ItemCopyMethod<T>(T pDst,T pSrc);
+
+		/// <summary>
+		/// Returns a new array of the source length, with a new object for each non-null entry
+		/// filled by pCopyItem. Null entries stay null at the same index. A null or empty source
+		/// gives null, so that assigning the result always drops the earlier entries.
+		/// </summary>
+		private static T[] CopyItemArray<T>(T[] pSrcItems,ItemCopyMethod<T> pCopyItem) where T : class, new()
+		{
+            if( pSrcItems == null || pSrcItems.Length == 0 )
+            {
+                return null;
+            }
+            int iCount = pSrcItems.Length;
+            T[] pItems = new T[ iCount ];
+            // Each slot gets its own new object, so no returned entry is a reference to a source
+            // entry.
+            for( int i = 0; i < iCount; i++ )
+            {
+                if( pSrcItems[ i ] != null )
+                {
+                    pItems[ i ] = new T();
+                    pCopyItem( pItems[ i ], pSrcItems[ i ] );
+                }
+            }
+            return pItems;
+		}
+        #endregion
 	}
 }
